The host example stops at the first callout class that misbehaves. An unknown name, a class that lacks one of the three host interfaces, a class without a public FillMessageObject, or a hook that throws all end the whole run with an unhandled exception, so the names after it are never tried. The quiet-drop check at the end is only printed as a claim and never verified. The run should try every name, say clearly why each failing one failed, and finish with a pass count and a non-zero exit code when anything failed, so it can serve as a check.

Right now Main loops over the names and, for each one, opens a request, looks the type up with throwOnError set to true, creates it with Activator.CreateInstance and hands it to Run. Nothing in that loop catches anything. Run casts the instance to IILBO, IIlboCallOut and IContext directly, calls every hook, finds FillMessageObject by reflection and invokes it twice. Main then returns 0. So the only outcomes are "everything worked" or "an exception escaped Main". The comments already say as much: an unknown name "ends the run before later names", a missing interface "fails here with InvalidCastException", and an exception in the report "would end the run".

That makes the example poor at what it is for, which is checking a set of callout classes against the host's calling order. One broken class hides the state of every class after it. The error that does escape is often unhelpful, too. A missing interface shows up as a bare InvalidCastException without naming which interface is missing. A FillMessageObject that is not public makes GetMethod return null, and the first Invoke throws a NullReferenceException. An exception thrown inside a constructor or inside FillMessageObject arrives wrapped in TargetInvocationException, and the real cause is buried in InnerException.

The last block also has a gap. After setting HttpContext.Current to null, it invokes the report a second time and prints "report dropped, nothing thrown". It only knows that nothing was thrown. Whether the report was really dropped is never checked. If the class still stored the entry, the printed count would go up by one, yet the line would still claim the report was dropped.

My plan is to make failure a per-name result instead of a process-wide crash. Run changes from void to returning a string, which is null on success or a short reason on failure. Main keeps a list of failures. It wraps the creation and Run in a try/catch, records anything that escapes, and moves on to the next name. At the end it prints how many names passed and lists each failure. It returns 1 if the list is non-empty and 0 otherwise. A small Fail helper prints the reason under the current "== name" header and adds "name (reason)" to the list, so the two messages always agree.

I prefer checking up front to relying on the catch alone. The type lookup switches to throwOnError false, and a null type is reported as "no class EmployeeInquiry." plus the name. The three interfaces are tested with is before any hook runs, and the reason names the missing ones joined by commas. A null from GetMethod becomes "no public FillMessageObject". These are the failures a class author most needs spelled out, and they are cheap to detect precisely.

The catch is there for everything else. That covers hooks that throw, a missing public parameterless constructor (MissingMethodException) and a FillMessageObject with the wrong parameters. When the caught exception is a TargetInvocationException with an inner exception, I report the inner one's type name and message, because that is the class's own error. I considered catching only inside Run, but constructor failures happen in Main, so one catch there covers both.

For the quiet-drop check, I record manager.Message.Entries.Count before nulling HttpContext.Current and compare it after the second Invoke. If the count changed, Run returns "FillMessageObject with no request still stored a report". Otherwise it prints the existing line unchanged and returns null. This is a new way to fail, but it only turns into a failure what the printed line already claimed could not happen. The comment about Invoke ending the run changes to say it now fails that name. The throwOnError and interface comments are rewritten to match the new behaviour, and the Main summary gains a sentence on continuing and on the exit code.

Some things stay as they are. Assembly.Load still sits outside the loop, so a missing assembly still ends the program, which is fine because no name can run without it. HostRequest.Open is still called for every name before the lookup, so each name still gets its own SessionManager, and a failing name leaves HttpContext.Current in whatever state it reached. The next name's Open replaces it, as the summary already relies on. The hook order and every output line of a passing class are unchanged, and a run where all names pass still returns 0.

Take the default six names, and suppose a seventh argument "Foo" is given along with them. Today, when the loop reaches "Foo", GetType throws TypeLoadException and the process dies with an unhandled exception. With the change it prints "FAILED: no class EmployeeInquiry.Foo", continues, and ends with "== 6 of 7 passed", then "failed: Foo (no class EmployeeInquiry.Foo)", and returns 1. Now suppose instead that ScreenEventHandler lacked IContext. Today that aborts with an InvalidCastException, and UiProfileIlboBridge and eovwmcmmominq never run. With the change it reports "does not implement IContext" and the last two names still run.

Edge cases are few. A hook that replaces the items dictionary is unaffected. A name given twice is run twice and can appear twice in the failure list, which is honest. An exception with no inner exception is reported as itself. Because the new code relies only on is checks, reflection and System.Collections.Generic, which the file already imports, no new using is needed.

A test should pin down several things. An unknown name does not stop later names. A class missing two interfaces names both. A class whose second FillMessageObject call still stores an entry fails with the new reason. A constructor that throws is reported with its own exception type rather than TargetInvocationException. The exit code is 0 only when every name passes.

@@ -16,30 +16,66 @@
         /// <summary>
         /// With no arguments the six names below are run. Each name gets a fresh request from
         /// HostRequest.Open, so its reports land in its own SessionManager, and the null
-        /// HttpContext.Current left by the previous Run is replaced.
+        /// HttpContext.Current left by the previous Run is replaced. A name that fails is
+        /// reported and the run goes on with the next; the exit code is 1 if any name failed.
         /// </summary>
         public static int Main(string[] args)
         {
             var names = args.Length > 0 ? args : new[] { "AssignmentInquiryLogic", "IlboCalloutHandler",
                 "ScreenCalloutHandler", "ScreenEventHandler", "UiProfileIlboBridge", "eovwmcmmominq" };
             var assembly = Assembly.Load("EmployeeInquiry");
+            var failures = new List<string>();
             foreach (var name in names)
             {
                 Console.WriteLine("== " + name);
                 var manager = HostRequest.Open();
-                // With throwOnError set, an unknown name throws instead of returning null, which
-                // ends the run before later names; the class needs a public parameterless
-                // constructor.
-                var callout = Activator.CreateInstance(assembly.GetType("EmployeeInquiry." + name, true));
-                Run(callout, manager);
+                // Without throwOnError an unknown name gives null, which is reported as a failure
+                // so later names still run; the class needs a public parameterless constructor.
+                var type = assembly.GetType("EmployeeInquiry." + name, false);
+                if (type == null)
+                {
+                    Fail(failures, name, "no class EmployeeInquiry." + name);
+                    continue;
+                }
+                try
+                {
+                    var callout = Activator.CreateInstance(type);
+                    var problem = Run(callout, manager);
+                    if (problem != null)
+                        Fail(failures, name, problem);
+                }
+                catch (Exception ex)
+                {
+                    // Reflection wraps what the class throws; the inner exception is the cause.
+                    var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    Fail(failures, name, cause.GetType().Name + ": " + cause.Message);
+                }
             }
-            return 0;
+            Console.WriteLine("== " + (names.Length - failures.Count) + " of " + names.Length + " passed");
+            foreach (var failure in failures)
+                Console.WriteLine("failed: " + failure);
+            return failures.Count == 0 ? 0 : 1;
         }
 
-        private static void Run(object callout, SessionManager manager)
+        private static void Fail(List<string> failures, string name, string reason)
+        {
+            Console.WriteLine("FAILED: " + reason);
+            failures.Add(name + " (" + reason + ")");
+        }
+
+        private static string Run(object callout, SessionManager manager)
         {
             // One instance serves as IILBO, IIlboCallOut and IContext; a class missing any of them
-            // fails here with InvalidCastException.
+            // fails with the missing names before any hook runs.
+            var missing = new List<string>();
+            if (!(callout is IILBO))
+                missing.Add("IILBO");
+            if (!(callout is IIlboCallOut))
+                missing.Add("IIlboCallOut");
+            if (!(callout is IContext))
+                missing.Add("IContext");
+            if (missing.Count > 0)
+                return "does not implement " + string.Join(", ", missing);
             var ilbo = (IILBO)callout;
             var hooks = (IIlboCallOut)callout;
             IContext context = (IContext)callout;
@@ -83,6 +119,8 @@
             // FillMessageObject is on none of the interfaces, so it is found by reflection;
             // GetMethod with no flags sees public methods only.
             var report = callout.GetType().GetMethod("FillMessageObject");
+            if (report == null)
+                return "no public FillMessageObject";
             // The arguments are method, number and text; the stored entry lists number, text,
             // method, detail and level in that order.
             var reportArgs = new object[] { "ep_ui_prf : GetControl(sControlID = \"txtEmpCode\")", "ILBO0004", "Control not found" };
@@ -91,10 +129,14 @@
                 Console.WriteLine("message: " + string.Join(" | ", entry));
 
             // With no current request the second report should be dropped without throwing; Invoke
-            // would wrap any exception in TargetInvocationException and end the run.
+            // would wrap any exception in TargetInvocationException and fail this name.
+            var kept = manager.Message.Entries.Count;
             HttpContext.Current = null;
             report.Invoke(callout, reportArgs);
+            if (manager.Message.Entries.Count != kept)
+                return "FillMessageObject with no request still stored a report";
             Console.WriteLine("FillMessageObject with no request: report dropped, nothing thrown (" + manager.Message.Entries.Count + " entry kept)");
+            return null;
         }
     }
 }
